The printers popup lets its operations run over each other. Tapping a test print twice starts two prints, tapping refresh during a listing starts a second listing, and a different printer can be picked while a test page is still going out. All of this competes for one Bluetooth connection. Make the popup do one thing at a time: while a listing or test print runs, further taps on test prints, refresh or printer rows should do nothing, and the list and options should look dimmed. Everything must work again once the operation ends, even if it fails.

Each tap handler for a test print has the same shape today: it awaits the animation on the tapped element, then awaits one PrintTests routine. Awaiting orders the steps inside one handler, but it does nothing between handlers. While the first tap is suspended, the UI thread is free to deliver a second tap, and that one runs its own animation and its own print.

The refresh handler has the same gap in a slightly worse form. It calls ListarPrinters, which is async void, so the handler returns as soon as the listing first suspends and nobody holds anything that says a listing is under way. The comment on that call admits it is not awaited. The comment above _devices says the collection is replaced on each listing, so with two listings in flight, whichever finishes last decides what the popup keeps.

Row taps are the third way in. The handler reads the selected row straight into _device, and according to the header comment the selection then goes on to write the stored parameters and replace Session.ParametersMobile. If a test page is being sent at that moment, the print routine probably reads its printer address from that same session object. I have to check that, but swapping the printer in the middle of a test print is not something anyone wants either way.

Take two quick taps on the simple sale test. Under the present lines, both handlers enter, both await AnimateAsync, and PrintSimpleSale is called twice. Under the new lines, the first tap finds _operationRunning false, sets it to true and continues; the second finds it true and returns before the animation, so PrintSimpleSale is called once.

Take a refresh tapped twice in a row as the second case. Today each tap animates and then calls ListarPrinters, so two listings start. With the new lines the second tap meets the flag at true, even if the first is still in its animation, and only one listing starts. After it ends the flag is false again and a later tap on refresh lists as usual.

I put the rule into one method, RunExclusiveAsync, which takes the operation as a Func<Task>. The alternative the code suggests is a check and a reset copied into each of the five handlers, but that means five try/finally blocks to keep in step, and a single forgotten reset would leave the popup stuck. RunTappedAsync sits on top of it and adds the animation, since all five handlers want the animation first and the work second.

The animation belongs inside the exclusive part, not before it. If I took the flag only after the animation, two taps during that short stretch would both get past the check later or at least both animate, and the user would see a response to a tap that leads nowhere. Taking the flag first closes that window.

Listing has to become awaitable for this to work, because an async void method would let the flag drop at its first suspension. So the body moves under LoadDevicesAsync, which returns a Task, and ListarPrinters stays as a thin async void entry that runs it exclusively. Its name and signature do not change. The refresh tap passes LoadDevicesAsync directly to RunTappedAsync; had it gone through ListarPrinters from inside the exclusive part, the flag would already be set and the listing would be skipped.

I considered queuing the extra taps with a semaphore instead of dropping them. That is wrong for this popup: a user who taps a test print three times because nothing seems to happen wants one page, not three pages one after another. Dropping is the right answer, and the dimming explains why a tap has no effect.

For the row tap I only check the flag and do not hold it. The local tappedDevice takes the row, the list's SelectedItem is cleared in every case so that an ignored row does not stay highlighted, and only then does the handler return if something is running. _device is assigned after the check, so an ignored tap leaves the previous choice alone. Holding the flag through the whole handler would also block the popup for as long as the warning about an already saved printer is awaited, which gains nothing.

Failure needs care. The flag is reset in a finally block, so a print routine that throws still gives the popup back. I do not catch anything there: the exception travels on to the async void handler, where it ends up today as well. A plain bool is enough, because the taps arrive on the UI thread and the awaits in this class resume there, so the check and the set cannot be interleaved.

Dimming goes through SetOperationRunning, which sets the flag and the Opacity of LW and StackLayoutOptions together, 0.5 while running and 1 afterwards. I leave IsVisible out of it, since the listing already governs that and two owners of one property would fight. Restoring to 1 assumes the markup gives neither element an opacity of its own, which still has to be checked. The opacity is only a hint; the flag is what stops the taps.

One cost is real. If a listing or a print never completes, refresh stays ignored for that popup, where today another tap would at least try again. The flag is an instance field and the screens that open this popup push a new Printers each time, so closing and reopening it starts clean. A timeout would need a decision about how long a slow printer may take, and I would rather not guess that here.

A test should drive the exclusive path with a task it completes by hand. With the first operation pending, a second must not be invoked; once the first completes, a third must run; and the same must hold when the first ends in an exception. On a device, I would double tap each test print and expect one page, tap a row while a page is going out and expect the saved printer to stay, and confirm that both elements return to full opacity.

@@ -4,7 +4,9 @@
  * the device in _device, and unless its address is already the saved one, SetDefault writes it to
  * the first ParametersMobile record and replaces Session.ParametersMobile. The panel visibility
  * follows IsPrinterSelected. The test-print handlers animate the tapped element first and then
- * call a PrintTests routine, and the refresh tap reloads the list.
+ * call a PrintTests routine, and the refresh tap reloads the list. Listing and test prints run one
+ * at a time: while one is running, the list and the options are dimmed and further taps are
+ * ignored.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,15 @@
         /// objects, so IsSelected changes made here show in the list.
         /// </summary>
         private ObservableCollection<BluetoothDeviceViewModel> _devices = new ObservableCollection<BluetoothDeviceViewModel>();
+        /// <summary>
+        /// Opacity of the list and the options while an operation is running.
+        /// </summary>
+        private const double RunningOpacity = 0.5;
+        /// <summary>
+        /// True while a listing or a test print is running. Only read and written on the UI thread,
+        /// and changed only through SetOperationRunning.
+        /// </summary>
+        private bool _operationRunning;
         public Printers()
         {
             InitializeComponent();
@@ -42,8 +54,15 @@
         }
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            _device = LW.SelectedItem as BluetoothDeviceViewModel;
+            var tappedDevice = LW.SelectedItem as BluetoothDeviceViewModel;
             (sender as ListView).SelectedItem = null;
+
+            // The printer must not change under a running test print or listing.
+            if (_operationRunning)
+            {
+                return;
+            }
+            _device = tappedDevice;
 
             // Tapping the printer that is already saved only shows a warning, with no write and no
             // counter change.
@@ -56,6 +75,57 @@
 
         }
         private async void ListarPrinters()
+        {
+            await RunExclusiveAsync(LoadDevicesAsync);
+        }
+        /// <summary>
+        /// Runs the operation unless another one is still running, in which case the call is
+        /// dropped and not queued. An exception still reaches the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_operationRunning)
+            {
+                return;
+            }
+
+            SetOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetOperationRunning(false);
+            }
+        }
+        /// <summary>
+        /// Same as RunExclusiveAsync, with the animation of the tapped element first. The animation
+        /// is part of the exclusive run, so a second tap during it is dropped too.
+        /// </summary>
+        private Task RunTappedAsync(object sender, Func<Task> operation)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                // The animation is awaited, so the operation starts only after it ends.
+                await _animation.AnimateAsync(sender);
+
+                await operation();
+            });
+        }
+        private void SetOperationRunning(bool running)
+        {
+            _operationRunning = running;
+
+            // Only a visual hint, the flag is what blocks the taps.
+            double opacity = running ? RunningOpacity : 1;
+            LW.Opacity = opacity;
+            StackLayoutOptions.Opacity = opacity;
+        }
+        /// <summary>
+        /// Must run through RunExclusiveAsync or RunTappedAsync, so that two listings never overlap.
+        /// </summary>
+        private async Task LoadDevicesAsync()
         {
             LW.IsVisible = false;
             try
@@ -118,35 +188,24 @@
 
         private async void TapGestureRecognizerImpressaoTesteSimpleSale_Tapped(object sender, EventArgs e)
         {
-            // The animation is awaited, so printing starts only after it ends.
-            await _animation.AnimateAsync(sender);
-
-            await PrintTests.PrintSimpleSale();
+            await RunTappedAsync(sender, async () => await PrintTests.PrintSimpleSale());
         }
         private async void TapGestureRecognizerImpressaoTesteFiscalInvoice_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-
-            await PrintTests.PrintFiscalInvoice();
+            await RunTappedAsync(sender, async () => await PrintTests.PrintFiscalInvoice());
         }
         private async void TapGestureRecognizerImpressaoTesteBoleto_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-
-            await PrintTests.PrintBankSlip();
+            await RunTappedAsync(sender, async () => await PrintTests.PrintBankSlip());
         }
         private async void TapGestureRecognizerImpressaoTesteSimples_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-
-            await PrintTests.PrintTestConnect();
+            await RunTappedAsync(sender, async () => await PrintTests.PrintTestConnect());
         }
         private async void TapGestureRecognizerUpdateList_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-
-            // Runs without being awaited because ListarPrinters is async void.
-            ListarPrinters();
+            // Not through ListarPrinters, which would find the operation already running and skip.
+            await RunTappedAsync(sender, LoadDevicesAsync);
         }
     }
 }
